Rework how the character sort popup sets and reads its toggles. If the saved sort key has no toggle of its own, which can happen with NONE, the popup should open with no key selected instead of depending on a toggle of that name. Picking a key while no direction is selected should still choose ascending, but play the click sound once, not twice. Clear should only reset the selection, without rebuilding the toggle listeners. OK should store each setting once with its final value, never passing through NONE first.

The popup has two toggle groups, one for the sort key and one for the direction, and three moments when code rather than the user touches them: opening, Clear, and the automatic choice of ascending. Each moment handles muting and lookup slightly differently, and the defects I want to remove all come from that. I want one way for code to select a toggle, one place where listeners are attached, and a read-back that decides on a value before storing it.

The first defect is the asymmetry in SetInitToggles. The direction is checked against Order.NONE before its toggle is looked up, but the sort key is not: sort.ToString() goes straight into a lookup and isOn is set on the result. Yet SetActiveToggles deliberately stores CharacterSort.NONE when no sort toggle is on. So the popup can save a value that its own opening code treats as if it always had a toggle.

Take a saved key of NONE with a saved direction of ASC. Today the opening code asks for a toggle named "NONE" and dereferences whatever comes back. If there is no such toggle, the lookup probably returns null and Start fails on that line, before the direction is restored and before any toggle listener is attached. With the new code the sort group is switched off, no match is found, nothing is turned on, and the ASC toggle is then selected as usual.

I do not simply copy the direction's guard onto the sort key. If the sort group does contain a toggle named "NONE", today's code selects it, and a plain guard would stop that. Looking for the toggle and tolerating its absence keeps that case working. The direction keeps its existing rule, where NONE always means everything off, so I pass a null name for it. No toggle name equals null, so nothing is selected.

Tolerating absence has a cost: a sort value other than NONE whose toggle is missing or misnamed also opens with nothing selected, where it probably fails loudly today. I accept that. The user can still pick another key or cancel, which is more useful than a half-initialised popup. Pressing OK without picking anything then stores NONE, which is already what OK does when no toggle is on.

The second defect is the doubled sound. When the user taps a key and no direction is active, the key's listener plays se101 and then sets the ASC toggle on. The mute flag is false at that point, so the direction listener sees isOn as true and plays se101 again. One tap therefore requests the sound twice. Once the automatic choice goes through the muted selection helper, the same tap requests it once, and ASC still ends up selected. If a direction is already active, the helper is not called and there is one sound, as there is now.

The mute flag has to cover the whole selection, including the step that switches the group off. The helper raises it first, turns the group off, turns on the match if there is one, and lowers it last. That makes the extra raising and lowering around Clear's call redundant, so Clear only plays its own se102 and hands over the defaults. The helper is never entered while it is already running: the listeners that could call it return early while the flag is up.

The third problem is where the listeners are wired. SetInitToggles runs on opening and again on every Clear, so it has to call RemoveAllListeners each time to avoid stacking duplicates. That couples resetting a selection to rebuilding event handlers, and it would also discard runtime listeners added by anyone else. Attaching them once from Start makes the removal unnecessary. If another component does add its own listeners to these toggles before Start, they will now survive; I think that is the better behaviour, and it probably does not arise.

Moving the wiring ahead of the first selection changes one ordering detail. Today the first selection happens before any listener exists, so it is silent by accident of sequence. Afterwards the listeners are already there, and it is silent because the helper mutes it. The two groups need the same handler except for the follow-up that picks ascending, so one method takes an optional action: the sort group passes it, the direction group passes null. It still walks the direct children of the group, so the same toggles get a listener as before.

For the lookup I filter the popup's toggles by group as well as by name. Read-back relies on ActiveToggles, which only reports members of the group, so selecting by the same membership keeps both directions consistent. It also means a name shared by both groups, with NONE being the obvious candidate since both enums have it, cannot pick up a toggle from the wrong one. I include inactive objects so a hidden toggle is still considered. The prefab's toggles must have their group reference set, which they already need for ActiveToggles to work.

On OK, the present code writes NONE to SortFilterManager, then loops over every enum value and overwrites it when a name matches. With a direction toggle named "ASC", CharacterSortOrder is assigned NONE and then ASC. Anything reacting to the assignment would see a value the user never chose. The new code keeps a local that starts at NONE, replaces it if the active toggle's name is a defined enum name, and assigns once, so the same input gives a single assignment of ASC.

Enum.IsDefined with a string is an exact, case-sensitive name check, so it matches what the ToString comparison does, and Parse then gives the value without a loop. The null check comes first because IsDefined must not be reached with no active toggle. I considered keeping the loops and only moving the assignment, but they exist purely to search for a name, and the null test inside each pass is awkward. The label text is still stored only when the key is recognised; it is now set just before the key instead of just after it. When nothing matches, the old text stays, exactly as today.

The public surface does not move. SetCallBack is untouched, and the code that instantiates the popup and returns its CharacterSortPopup component needs no change. OK still saves and then runs the callback. The enum names remain the contract with the prefab, so nothing there needs renaming, though I still want to check whether the sort group permits switching off, since that decides how easily a user reaches NONE.

Tests should open the popup with a saved key of NONE and no matching toggle, and check that no key is on and the saved direction is restored. They should tap a key with no direction active and expect ASC plus exactly one se101, then press Clear several times and confirm a later tap still gives only one. For OK, I would pin one assignment per setting with the final value, and NONE when a group has nothing selected.

@@ -4,7 +4,7 @@
  * then run the callback) and Clear (reset the toggles to the manager's defaults). It then checks
  * the toggles that match the saved settings. Toggles are matched to enum values by GameObject
  * name, both when checking them and when reading them back. Choosing a sort key with no direction
- * selected picks ascending automatically.
+ * selected picks ascending automatically, without a second click sound.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +21,7 @@
 	// 完了コールバック
 	System.Action doneCallBack;
 
-	// ミュートフラグ
+	// ミュートフラグ（コードからトグルを操作する間だけオン）
 	private bool isToggleMute = false;
 
 	/// <summary>
@@ -61,15 +61,16 @@
 		(
 			() =>
 			{
-				// トグルミュートオン
-				isToggleMute = true;
 				SEManager.Play("se102");
 				// Clear only resets the toggles. The manager keeps its old values unless OK is
 				// pressed afterwards.
 				SetInitToggles(SortFilterManager.SharedInstance.DefaultCharacterSortParam, SortFilterManager.SharedInstance.DefaultCharacterSortOrder);
-				isToggleMute = false;
 			}
 		);
+
+		// The listeners are added only here, so Clear can reset the toggles without rewiring them.
+		AddToggleListeners(attrGroup, SelectAscendingIfNone);
+		AddToggleListeners(orderGroup, null);
 
 		//初期状態の設定
 		SetInitToggles(SortFilterManager.SharedInstance.CharacterSortParam, SortFilterManager.SharedInstance.CharacterSortOrder);
@@ -91,36 +92,33 @@
 	/// <param name="order"></param>
 	private void SetInitToggles(SortFilterManager.CharacterSort sort, SortFilterManager.Order order)
 	{
-		// トグルミュートオン
-		isToggleMute = true;
-		this.GetComponentFromName<ToggleGroup>("@Attributes").SetAllTogglesOff();
-		// Each toggle is named after its enum value, so sort.ToString() finds the matching toggle.
-		this.GetComponentFromName<Toggle>(sort.ToString()).isOn = true;
+		// A sort key without a toggle of its own (NONE, for example) leaves every key toggle off.
+		SelectToggle(attrGroup, sort.ToString());
 
-		this.GetComponentFromName<ToggleGroup>("@Orders").SetAllTogglesOff();
 		// An order of NONE leaves every direction toggle off.
-		if (order != SortFilterManager.Order.NONE)
-		{
-			this.GetComponentFromName<Toggle>(order.ToString()).isOn = true;
-		}
+		SelectToggle(orderGroup, order == SortFilterManager.Order.NONE ? null : order.ToString());
+	}
 
-		foreach(Transform child in attrGroup.transform)
+	/// <summary>
+	/// トグルのリスナー登録
+	/// </summary>
+	/// <param name="group"></param>
+	/// <param name="onSelect">ユーザーが選択した時の追加処理（不要ならnull）</param>
+	private void AddToggleListeners(ToggleGroup group, System.Action onSelect)
+	{
+		foreach (Transform child in group.transform)
 		{
 			if (child.GetComponent<Toggle>() != null)
 			{
-				// Clearing the old listeners first keeps repeated calls (from Clear) from adding
-				// duplicate listeners and playing the sound several times.
-				child.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
 				child.GetComponent<Toggle>().onValueChanged.AddListener(
 					(isOn) => {
 						if(isOn && !isToggleMute)
 						{
 							SEManager.Play("se101");
 
-							//表示順が未選択なら昇順を選択
-							if (orderGroup.ActiveToggles().FirstOrDefault() == null )
+							if (onSelect != null)
 							{
-								this.GetComponentFromName<Toggle>(SortFilterManager.Order.ASC.ToString()).isOn = true;
+								onSelect();
 							}
 						}
 					}
@@ -128,21 +126,37 @@
 
 			}
 		}
+	}
 
-		foreach (Transform child in orderGroup.transform)
+	/// <summary>
+	/// 表示順が未選択なら昇順を選択
+	/// </summary>
+	private void SelectAscendingIfNone()
+	{
+		if (orderGroup.ActiveToggles().FirstOrDefault() == null)
 		{
-			if (child.GetComponent<Toggle>() != null)
-			{
-				child.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-				child.GetComponent<Toggle>().onValueChanged.AddListener(
-					(isOn) => {
-						if (isOn && !isToggleMute)
-						{
-							SEManager.Play("se101");
-						}
-					}
-				);
-			}
+			SelectToggle(orderGroup, SortFilterManager.Order.ASC.ToString());
+		}
+	}
+
+	/// <summary>
+	/// グループ内のトグルを名前で選択（一致するものがなければ全てオフ）
+	/// </summary>
+	/// <param name="group"></param>
+	/// <param name="valueName"></param>
+	private void SelectToggle(ToggleGroup group, string valueName)
+	{
+		// トグルミュートオン
+		isToggleMute = true;
+		group.SetAllTogglesOff();
+
+		// Each toggle is named after its enum value. Only members of the group are considered,
+		// because ActiveToggles reads back the same members.
+		var target = GetComponentsInChildren<Toggle>(true)
+			.FirstOrDefault(toggle => toggle.group == group && toggle.name == valueName);
+		if (target != null)
+		{
+			target.isOn = true;
 		}
 
 		isToggleMute = false;
@@ -154,40 +168,24 @@
 	private void SetActiveToggles()
 	{
 		var attribute = attrGroup.ActiveToggles().FirstOrDefault();
-		// The value is reset first, so when no toggle is on, or no toggle name matches, the result
-		// is NONE.
-		SortFilterManager.SharedInstance.CharacterSortParam = SortFilterManager.CharacterSort.NONE;
-		foreach (SortFilterManager.CharacterSort _attr in System.Enum.GetValues(typeof(SortFilterManager.CharacterSort)))
+		// The value starts as NONE, so when no toggle is on, or the toggle name is not an enum
+		// name, the result is NONE.
+		var sort = SortFilterManager.CharacterSort.NONE;
+		if (attribute != null && System.Enum.IsDefined(typeof(SortFilterManager.CharacterSort), attribute.name))
 		{
-			if(attribute == null)
-			{
-				break;
-			}
-
-			// For example, an active toggle named "ASC" against Order.ASC.ToString() gives "ASC",
-			// so the names match.
-			if (_attr.ToString() == attribute.name)
-			{
-				SortFilterManager.SharedInstance.CharacterSortParam = _attr;
-				// The "Label" child's visible text is stored for display elsewhere.
-				SortFilterManager.SharedInstance.characterSortText = attribute.transform.Find("Label").GetComponent<Text>().text;
-			}
+			sort = (SortFilterManager.CharacterSort)System.Enum.Parse(typeof(SortFilterManager.CharacterSort), attribute.name);
+			// The "Label" child's visible text is stored for display elsewhere.
+			SortFilterManager.SharedInstance.characterSortText = attribute.transform.Find("Label").GetComponent<Text>().text;
 		}
+		SortFilterManager.SharedInstance.CharacterSortParam = sort;
 
 		var order = orderGroup.ActiveToggles().FirstOrDefault();
-		SortFilterManager.SharedInstance.CharacterSortOrder = SortFilterManager.Order.NONE;
 		// The direction is read back the same way. With nothing on, it stays NONE.
-		foreach (SortFilterManager.Order _order in System.Enum.GetValues(typeof(SortFilterManager.Order)))
+		var sortOrder = SortFilterManager.Order.NONE;
+		if (order != null && System.Enum.IsDefined(typeof(SortFilterManager.Order), order.name))
 		{
-			if (order == null)
-			{
-				break;
-			}
-
-			if (_order.ToString() == order.name)
-			{
-				SortFilterManager.SharedInstance.CharacterSortOrder = _order;
-			}
+			sortOrder = (SortFilterManager.Order)System.Enum.Parse(typeof(SortFilterManager.Order), order.name);
 		}
+		SortFilterManager.SharedInstance.CharacterSortOrder = sortOrder;
 	}
 }
